The Grenade Launcher loadout state file is overwritten in place on every save. If the game closes or crashes partway through a write, the next start finds a truncated file and falls back to importing the old BepInEx config. That silently drops every per-variant choice made since the migration. It then saves straight over the damaged file, so nothing is left to inspect.

Saves should never leave the only copy half-written. A damaged file should be kept rather than overwritten. Loading should recover the last good state before it falls back to the old config.

Today `Save` calls `File.WriteAllText(statePath, ...)` directly on the real state file. That call truncates the file and then writes the JSON. If the process dies between those two steps, the file on disk is empty or cut off mid-object. `Load` reads that file with `JsonUtility.FromJson` inside a try. A parse failure is logged as "Could not read Grenade Launcher internal state: ..." and `result` stays null. The null branch builds a fresh state and runs `ImportOldConfig`, and `Save` then runs at once.

The fallback is not harmless here. The old config is only read for its `[Loadout]` section, and it reflects whatever the user had before the JSON state file existed. In the program, a slot whose `Migrated` is false answers from `LegacyEnabled` alone. Later calls copy that one flag to all three variants and set `Migrated`. So one interrupted write resets Blue, Green and Red for every slot to whatever the old config held. The immediate `Save` then overwrites the damaged file, and nothing is left from which the user's choices could be recovered.

Here is a concrete case. Suppose the state file holds `{"Slots":[{"Slot":0,"Legac` because a write was cut short. Under the present lines, `FromJson` throws and a warning is logged. The old config is imported, giving slot 0 perhaps `LegacyEnabled = true`, `Migrated = false`, and the truncated file is replaced by that imported state. Under the new lines, the same file is renamed to the state path plus `.unreadable`, and the `.bak` written by the previous save is read. If that backup parses, slot 0 comes back with its real `Migrated` and per-variant flags, and the old config is never consulted.

I want three things. Writes should go to a temporary file and only then take the real name. The file being replaced should be kept as a backup. Load should treat that backup as the second source, ahead of the old config. Three private suffix constants keep these names in one place: `.bak`, `.tmp` and `.unreadable`, all appended to `statePath`. As constants they are not serialized fields, so the JSON that `JsonUtility.ToJson` produces is exactly what it is today. Existing state files load unchanged.

For the swap I use `File.Replace(tempPath, targetPath, backupPath, true)`. It renames the target to the backup and the temp file to the target in one call, which is the closest the standard library offers to an atomic replace with backup. On the very first save there is no target, and `File.Replace` would fail, so that case just moves the temp file into place. Where `File.Replace` throws an `IOException` or `PlatformNotSupportedException`, the fallback copies the current file to the backup first and then copies the temp file over the target. This is not atomic, but a crash in the middle leaves at least the backup intact, which Load now knows how to use. Any other failure still lands in `Save`'s catch with the same warning text as before, and the leftover temp file is deleted there on a best-effort basis.

I considered a simpler approach that keeps the direct write and only adds a backup copy before it. It still leaves a window where the primary is truncated, and Load would still have to cope with that. Writing to a temp file removes the window for the common case, and the backup covers the rest.

On the reading side, `Load` currently folds the read into a single try/catch. I pull that into a small `TryRead(path, description)` so the same logic serves both the primary and the backup. It returns null for a missing file, logs and returns null on an exception, and otherwise returns whatever `FromJson` yields, null included. For the primary, the description is "internal state", so the warning text stays byte for byte as today. The backup gets its own wording, and a successful recovery logs a warning saying the state came from the backup.

The order of steps in `Load` matters because of how the next save behaves. If the primary exists but gives no state, it must leave its name before `Save` runs. Otherwise `File.Replace` would rotate the damaged file into `.bak` and throw away the good backup that was just read. So `MoveAside` renames it to `.unreadable`, deleting an older `.unreadable` first, and only then is the backup tried. The first `Save` then sees no primary and simply moves the temp file into place, leaving `.bak` as it was. If the rename itself fails, that is logged. The recovered state is still in memory and gets written as the new primary. The only loss is that the backup slot briefly holds the damaged file until the following save rotates it out.

A missing primary goes straight on to the backup. That is deliberate: a crash inside the non-atomic fallback, or a move-aside followed by a crash, can leave only `.bak`. If both the primary and the backup give nothing, behaviour is what it is today: a fresh state, `ImportOldConfig`, and an immediate save. A clean first run with no files at all therefore still imports the old config. `File.Exists(path)` is false, so nothing is moved, the missing backup returns null, and the import runs. The save then creates the primary with no backup. The second save is the first to produce `.bak`.

Several comments have to follow the behaviour. The header comment says a missing, unreadable or null file leads straight to the old config, and that `Save` rewrites the whole state. Both need to describe the move-aside, the backup read and the temp-file write. The comment above the read in `Load` says failures are handled like a missing file so the old config is imported, and that is no longer the whole story. The comment about saving right away on the first run stays true as written. `GetSlot`, `SlotLoadoutState` and `ImportOldConfig` are untouched, and callers keep using `Load(Config.ConfigFilePath)`, `GetSlot` and `Save` with the same signatures and results.

The `when` filter on the fallback catch needs C# 6 or later. The file already uses a file-scoped namespace, so that is available. Everything else comes from `System.IO` and `System`, which are already imported.

A test should cover four cases. First, a truncated primary next to a valid `.bak` loads the backup's flags, leaves the truncated text in `.unreadable`, and does not touch the old config. Second, no files at all still imports the old config's `[Loadout]` values and creates only the primary. Third, two consecutive saves with different flags leave the first save's content in `.bak` and the second in the primary, with no `.tmp` left behind. Fourth, a null-yielding primary with no backup still falls back to the import, exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Keeps each save slot's Grenade Launcher loadout in a JSON file and builds it from the older
- * BepInEx config the first time. Load reads the JSON beside the config. If that file is missing,
- * unreadable or yields null, it parses the old config's [Loadout] section instead. It then records
- * the path and writes the file at once. GetSlot finds or creates a slot's entry. Save rewrites the
- * whole state, and it writes nothing until Load has set the path.
+ * BepInEx config the first time. Load reads the JSON beside the config. If that file is
+ * unreadable or yields null, it is moved aside and the backup kept by the previous save is read
+ * instead; only when neither gives a state does it parse the old config's [Loadout] section. It
+ * then records the path and writes the file at once. GetSlot finds or creates a slot's entry.
+ * Save rewrites the whole state through a temporary file and keeps the file it replaces as the
+ * backup, and it writes nothing until Load has set the path.
  */
 using BepInEx;
 using System;
@@ -59,16 +61,27 @@
     [NonSerialized]
     private string statePath;
 
+    // Suffixes appended to the state path: the copy kept from the previous save, the file each
+    // save is written to before it takes the real name, and a damaged file moved out of the way.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+    private const string UnreadableSuffix = ".unreadable";
+
     internal static GrenadeLauncherState Load(string oldConfigPath)
     {
         // Example: the state is kept in telralia.ultrakill.grenadelauncher.state.json beside the
         // BepInEx config file, or in Paths.ConfigPath when that path has no directory.
         string path = Path.Combine(Path.GetDirectoryName(oldConfigPath) ?? Paths.ConfigPath, Plugin.Guid + ".state.json");
-        GrenadeLauncherState result = null;
-        // Read or parse failures are logged and handled like a missing file, so the old config is
-        // imported instead.
-        try { if (File.Exists(path)) result = JsonUtility.FromJson<GrenadeLauncherState>(File.ReadAllText(path)); }
-        catch (Exception e) { Plugin.LogSource?.LogWarning("Could not read Grenade Launcher internal state: " + e.Message); }
+        // A state file that exists but cannot be read or yields null is moved aside, so the next
+        // save neither overwrites it nor rotates it into the backup. The backup from the previous
+        // save is tried next, and only when that also gives nothing is the old config imported.
+        GrenadeLauncherState result = TryRead(path, "internal state");
+        if (result == null && File.Exists(path)) MoveAside(path);
+        if (result == null)
+        {
+            result = TryRead(path + BackupSuffix, "internal state backup");
+            if (result != null) Plugin.LogSource?.LogWarning("Recovered Grenade Launcher internal state from its backup.");
+        }
         if (result == null)
         {
             result = new GrenadeLauncherState();
@@ -79,6 +92,27 @@
         // import.
         result.Save();
         return result;
+    }
+
+    private static GrenadeLauncherState TryRead(string path, string description)
+    {
+        // A missing file is not an error; it simply gives no state.
+        try { if (File.Exists(path)) return JsonUtility.FromJson<GrenadeLauncherState>(File.ReadAllText(path)); }
+        catch (Exception e) { Plugin.LogSource?.LogWarning("Could not read Grenade Launcher " + description + ": " + e.Message); }
+        return null;
+    }
+
+    private static void MoveAside(string path)
+    {
+        // The damaged file keeps its content under the unreadable suffix, replacing any older one,
+        // so it can still be inspected after the state is rebuilt.
+        string asidePath = path + UnreadableSuffix;
+        try
+        {
+            if (File.Exists(asidePath)) File.Delete(asidePath);
+            File.Move(path, asidePath);
+        }
+        catch (Exception e) { Plugin.LogSource?.LogWarning("Could not move aside unreadable Grenade Launcher internal state: " + e.Message); }
     }
 
     internal SlotLoadoutState GetSlot(int slot)
@@ -96,8 +130,35 @@
     internal void Save()
     {
         if (string.IsNullOrEmpty(statePath)) return;
-        try { File.WriteAllText(statePath, JsonUtility.ToJson(this, true)); }
-        catch (Exception e) { Plugin.LogSource?.LogWarning("Could not save Grenade Launcher internal state: " + e.Message); }
+        // The full text goes to a temporary file first, so a crash mid-write leaves the previous
+        // state file intact rather than a truncated one.
+        string tempPath = statePath + TempSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, JsonUtility.ToJson(this, true));
+            ReplaceWithBackup(tempPath, statePath, statePath + BackupSuffix);
+        }
+        catch (Exception e)
+        {
+            Plugin.LogSource?.LogWarning("Could not save Grenade Launcher internal state: " + e.Message);
+            try { if (File.Exists(tempPath)) File.Delete(tempPath); }
+            catch (Exception) { }
+        }
+    }
+
+    private static void ReplaceWithBackup(string tempPath, string targetPath, string backupPath)
+    {
+        // The first save has nothing to back up, so the temporary file simply takes the name.
+        if (!File.Exists(targetPath)) { File.Move(tempPath, targetPath); return; }
+        try { File.Replace(tempPath, targetPath, backupPath, true); }
+        catch (Exception e) when (e is IOException || e is PlatformNotSupportedException)
+        {
+            // Where an in-place replace is unavailable, the old file is copied to the backup before
+            // it is overwritten; not atomic, but a crash here still leaves the backup intact.
+            File.Copy(targetPath, backupPath, true);
+            File.Copy(tempPath, targetPath, true);
+            File.Delete(tempPath);
+        }
     }
 
     private void ImportOldConfig(string oldConfigPath)
